While the Suite is unreachable but compatible, every check round triggers a time synchronization with the Suite host. At short check intervals that is far more often than needed. Operators need a way to set a minimum gap between these repair attempts. The current every-round behaviour should stay the default.

Today `DoTest` calls `ProcessRepairTasks` whenever a round ends with `isConnected` false and `isCompatible` true. The comment above that branch says it runs on every round, not only on the transition. Each call creates a scope and calls `SynchronizeTimeWithSuiteHost`, so a host that stays down produces one synchronization attempt per check. Nothing lets a caller spread those attempts out, even though the class already exposes an init-only tuning knob, `MaxWaitForResponseFirstTime`.

I want a second init-only property in the same style, `MinRepairIntervalInSeconds`, plus a `_lastRepair` timestamp taken from the injected `_systemClock`. I prefer this over making the worker remember the disconnect transition and repair only once. Repeated repair while disconnected is deliberate, and a throttle keeps that intent. The default is zero, and the check short-circuits when the interval is zero or less, so existing callers keep repairing on every round. The service is registered as a singleton, so the timestamp persists between rounds as intended.

Edge cases. `_lastRepair` starts at `DateTime.MinValue`, so the first disconnected round always repairs. `_lastRepair` is updated only after `ProcessRepairTasks` returns, so a round that throws (for example on cancellation) is retried on the next round instead of waiting out the interval. When a round ends connected, `_lastRepair` is reset to `MinValue`. At that point the connection is necessarily compatible, because the connected and incompatible case already threw. The reset means a later drop repairs immediately instead of inheriting an old window. Disconnected rounds with unknown or false compatibility leave `_lastRepair` alone. The comment on the branch has to change, because "every round" becomes true only for the default. A test should pin down that zero still repairs each round, and that a positive interval skips rounds inside the window and repairs again after reconnect and disconnect.

Example with `MinRepairIntervalInSeconds` set to 30 and rounds at t=0s, 10s, 35s, all disconnected and compatible. Today all three rounds synchronize time. With the throttle, t=0 repairs, t=10 skips because 10s is less than 30s, and t=35 repairs because 35s is at least 30s. With the default of 0, all three rounds repair, exactly as now.

@@ -33,6 +33,14 @@
     /// </summary>
     public int MaxWaitForResponseFirstTime { get; init; } = 6000;
 
+    /// <summary>
+    /// Minimum number of seconds between two repair rounds while the Suite stays disconnected but
+    /// compatible. Zero or less repairs on every round.
+    /// </summary>
+    public int MinRepairIntervalInSeconds { get; init; }
+
+    private DateTime _lastRepair = DateTime.MinValue;
+
     private enum ConnectionState { NotInitialized, Disconnected, WaitingForResponse, Connected}
     /// <summary>
     /// NotInitialized holds only until the first status change; after that, only Disconnected or
@@ -84,10 +92,21 @@
                 throw new InvalidOperationException("Could not be connected to not compatible Suite");
         }
 
-        // Runs on every round while disconnected but compatible, not only on the transition.
+        // Runs while disconnected but compatible, not only on the transition, at most once per
+        // MinRepairIntervalInSeconds; with the default of zero it runs on every round.
         if (!isConnected && isCompatible == true)
         {
-            ProcessRepairTasks(cancellationToken);
+            DateTime now = _systemClock.UtcNow;
+            if (MinRepairIntervalInSeconds <= 0 || now - _lastRepair >= TimeSpan.FromSeconds(MinRepairIntervalInSeconds))
+            {
+                ProcessRepairTasks(cancellationToken);
+                _lastRepair = now;
+            }
+        }
+        else if (isConnected)
+        {
+            // A later disconnect repairs immediately instead of waiting out an old interval.
+            _lastRepair = DateTime.MinValue;
         }
 
         PeriodicLogging(isConnected, isCompatible);
